Reading eShel process params from XML does not say where each step's values came from. A file older than version 3 gets a default crop, and a file whose version is out of the supported range leaves every step as it was, yet nothing in either case marks the read as failed. Callers should be able to ask, for a given step, whether the last read really took its values from the XML. A duplicated object should give the same answers as its source. The read results, the values and the file format must stay as they are.

XmlRead folds everything it learns into one boolean. bSuccess starts as true and, in the block that reads the steps, drops to false only when a step's own XmlRead returns false. Two other outcomes leave it alone. When dVersion is below 3 the crop entry is replaced by ProcessStepParams_Crop.Default(), and when dVersion is outside the range from 1 up to but not including 5 the whole block is skipped. A caller that gets true back therefore cannot tell stored params from defaults or from whatever the object held before.

This matters because a default crop looks like any other crop once it is in place. A screen or a reprocessing step that wants to warn that the crop was never chosen for this observation has nothing to go on. The version number is a local variable in XmlRead, and exposing it would push the rule about which version holds which step onto every caller. I prefer that the class answers the question per step, since it already owns that rule.

Turning these cases into a false return is the other obvious route, and I reject it. Old files are accepted on purpose, and callers probably treat false as a failed load, so existing observations would start to be reported as broken. An extra query leaves the boolean with its present meaning and costs nothing to callers who do not need it.

So I keep a list of the steps whose XmlRead returned true during the last read, and a public IsStepReadFromXml that looks a step up in it. Recording successes rather than defaults covers every other outcome with one rule: a step that got a default, a step that failed, a step that was skipped and a step this class does not read at all all answer false, as does everything on an object that has never been read. I keep the typed accessors and the separate calls instead of looping over the dictionary, because the version conditions differ from step to step and the order of the reads then stays the same.

Take a file with version 2.0 whose four older steps read correctly. Today bSuccess stays true, Crop is the default object, and nothing says so. With the new lines bSuccess still stays true and Crop is still the default, but the query gives true for geometry, extraction, calibWavelength and calibIR, and false for crop. Scale is false too, because 2.0 fails the test for version 4 and its XmlRead is never called. Take version 5.0 instead: the block is skipped both before and after, bSuccess is untouched, and the query now gives false for all six steps.

The list has to be emptied before anything else in XmlRead can fail. I clear it ahead of the try, so a read that aborts early leaves no answers from a previous file. The values may then still be those of the earlier load, which is why the description speaks of the last read and not of the values' whole history. If an exception interrupts the steps, those that had already succeeded remain recorded, which is accurate, since their values did come from the XML.

Duplicate needs care as well. The base method probably builds the copy through CreateInstance, and whether it fills it in a way that passes through XmlRead still has to be checked. In either case the copy should answer like its source, so I set its list explicitly after the cast, and only if the cast gives an object, because it can yield null. I give it a new list rather than the same one: with a shared list, a later read on one object would wipe the answers of the other.

Tests should pin the six answers for versions 2.0, 3.0, 4.0 and 5.0, with version 3.0 giving true for crop and false for Scale. Reading a 4.0 file and then a 2.0 file into the same object should turn crop and Scale from true to false. A step whose node cannot be read should answer false while the others keep true and the method returns false as it does now. Finally, a duplicate should match its source, and should go on doing so after the source reads another file only in the sense of keeping its own earlier answers.

@@ -2,6 +2,7 @@
 using MilaVio.Observation.Common;
 using MilaVio.Observation.Process.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MilaVio.Observation.Process.Params
@@ -117,7 +118,15 @@
         {
             // The cast yields null unless base.Duplicate returns a ProcessParams_eShel.
             // CreateInstance is overridden above to build that type.
-            return base.Duplicate() as ProcessParams_eShel;
+            ProcessParams_eShel copy = base.Duplicate() as ProcessParams_eShel;
+            if (copy != null)
+            {
+                // The copy gets its own list, so a later read on one object does not change the
+                // answers of the other.
+                copy.m_stepsRead = new List<ERallazoProcessStep>(m_stepsRead);
+            }
+
+            return copy;
         }
 
         public void NotifyReload()
@@ -166,6 +175,22 @@
 
         #region Xml_Common
         /// <summary>
+        /// Steps whose params were successfully read from the xml by the last XmlRead
+        /// </summary>
+        private List<ERallazoProcessStep> m_stepsRead = new List<ERallazoProcessStep>();
+
+        /// <summary>
+        /// Tells whether the last XmlRead took the params of a step from the xml
+        /// </summary>
+        /// <param name="step">step to check</param>
+        /// <returns>false if the step was set to its default, failed to be read or was left
+        /// untouched by the last XmlRead, or if nothing has been read yet</returns>
+        public bool IsStepReadFromXml(ERallazoProcessStep step)
+        {
+            return m_stepsRead.Contains(step);
+        }
+
+        /// <summary>
         /// Xml writing (eShel process params)
         /// </summary>
         /// <param name="p_xmlRootNode">process params node ('s_xmlHeader') or a
@@ -216,6 +241,9 @@
         {
             bool bSuccess = true;
 
+            // Forget the previous read first, so that an aborted read reports no step as read.
+            m_stepsRead.Clear();
+
             try
             {
                 // A base failure aborts before any step is touched, so every step keeps its
@@ -246,22 +274,32 @@
                 if (dVersion >= 1 && dVersion < 5)
                 {
                     // Each step is read independently. One failure does not stop the others; it
-                    // only makes the result false.
-                    if (!Geometry.XmlRead(xNode)) 
+                    // only makes the result false and keeps the step out of m_stepsRead.
+                    if (Geometry.XmlRead(xNode))
+                        m_stepsRead.Add(ERallazoProcessStep.geometry);
+                    else
                         bSuccess = false;
 
-                    if (!Extraction.XmlRead(xNode))
+                    if (Extraction.XmlRead(xNode))
+                        m_stepsRead.Add(ERallazoProcessStep.extraction);
+                    else
                         bSuccess = false;
 
-                    if (!CalibrationX.XmlRead(xNode))
+                    if (CalibrationX.XmlRead(xNode))
+                        m_stepsRead.Add(ERallazoProcessStep.calibWavelength);
+                    else
                         bSuccess = false;
 
-                    if (!CalibrationIR.XmlRead(xNode)) 
+                    if (CalibrationIR.XmlRead(xNode))
+                        m_stepsRead.Add(ERallazoProcessStep.calibIR);
+                    else
                         bSuccess = false;
 
                     if (dVersion >= 3)
                     {
-                        if (!Crop.XmlRead(xNode))
+                        if (Crop.XmlRead(xNode))
+                            m_stepsRead.Add(ERallazoProcessStep.crop);
+                        else
                             bSuccess = false;
                     }
                     else
@@ -274,7 +312,9 @@
 
                     if (dVersion >= 4)
                     {
-                        if (!Scale.XmlRead(xNode))
+                        if (Scale.XmlRead(xNode))
+                            m_stepsRead.Add(ERallazoProcessStep.Scale);
+                        else
                             bSuccess = false;
                     }
                     else
